The five format checkbox handlers each spell out their own copy of the rules for the timestamp option and the sink selector, including the same null checks. BIN and ASCII are identical line for line, and HEX and CSV differ only in the label and the default tick. Anyone changing how the option is shown or hidden must repeat the change in several handlers and can easily miss one. Please make each handler state only what is particular to its format, with the shared behaviour written once. What the user sees for every format must stay exactly as it is.

Each of the five format handlers does two jobs: it puts Time_box into the state that suits the format, and it enables or disables SinkUi. Both jobs sit behind a null check, so the same pair of guarded blocks appears five times. The information that really differs between formats is small: a label, a default tick, whether the option is offered at all, and whether the sink can be used. Most of what I read in these handlers is repeated scaffolding around those few facts.

The Time_box work comes in just two shapes. HEX and CSV set Content, set IsEnabled to true, set Visibility to Visible and then assign IsChecked. BIN, ASCII and RAW set IsEnabled to false and Visibility to Collapsed, and touch neither Content nor IsChecked. The SinkUi work is a single assignment, true for four formats and false for RAW. That gives me three small operations: show the option with a label and a tick, hide the option, and set the sink's enabled state.

I therefore want three private helpers, ShowTimeOption, HideTimeOption and SetSinkEnabled, with each handler reduced to two calls. HEX becomes a request for the "Timestamp" label, unticked, with the sink enabled. CSV asks for "Relative timestamps", ticked, with the sink enabled. The differences between formats then stand next to each other in the arguments, instead of being buried in near-identical blocks.

I considered one method that takes a label, a tick and a sink flag, with a null label meaning that the option is hidden. It would be slightly shorter, but a BIN call would then carry a null and a tick value that means nothing, and the method would have to branch on the label. Separate names for showing and hiding say what happens at the call site. A single handler that inspects the sender is another route, but the separate handler names are probably wired up in the XAML, so I keep all five with their signatures.

The null checks have to survive. The comment on HEX_box_Checked explains them: the handler can fire while InitializeComponent is still creating Time_box or SinkUi. The two checks are independent today, so if Time_box is missing but SinkUi exists, the sink is still updated. An early return in a combined method could lose that. With separate helpers, returning early from ShowTimeOption or HideTimeOption only ends the Time_box part, and the handler goes on to SetSinkEnabled.

The order of assignments inside the show case also deserves care. Content, IsEnabled and Visibility are set before IsChecked, and assigning IsChecked can raise the box's own events. The code just before SinkUi_Loaded copies Time_box.IsChecked into filelogger.TimeIsChecked when a logger exists, probably in response to such an event. I keep the same four assignments in the same order, so anything that reacts to the tick finds the box with its new label and already visible, as it does now.

Take a user who picks CSV and then BIN. Under the present lines, CSV leaves Time_box labelled "Relative timestamps", enabled, visible and ticked; BIN then disables and collapses it, while the label and the tick stay as they were. Under the new lines, CSV calls ShowTimeOption with that label and true, and BIN calls HideTimeOption, which makes the same two assignments and nothing else. The end state is identical: disabled, collapsed, still ticked, with SinkUi enabled.

Now take RAW followed by HEX. At present RAW collapses the option and sets SinkUi.IsEnabled to false, and HEX then shows the option as "Timestamp", enabled, visible and unticked, with SinkUi.IsEnabled back to true. With the helpers, RAW passes false to SetSinkEnabled, and HEX passes "Timestamp" and false to ShowTimeOption and true to SetSinkEnabled. The results match again, including the tick being cleared even if an earlier CSV choice had set it.

It is tempting to have HideTimeOption clear the tick as well, since a hidden option that is still ticked looks untidy. That would be a change of behaviour, though: the hidden value would flip and might reach a logger through the box's events. This work is only meant to remove repetition, so the hide helper leaves IsChecked and Content alone, and its two assignments make that plain.

Two comments need attention. The explanation of the null checks in the summary of HEX_box_Checked would be wrong once that handler has no checks of its own, so it moves to the helpers, where it covers both controls. The first sentence, about the label and the cleared tick, stays true and stays where it is. The remark that CSV ticks the option by default, unlike HEX, moves to just above the CSV call. The RAW summary still describes exactly what that handler does.

SinkUi_Loaded also sets SinkUi.IsEnabled to true, but I leave it as it is. It responds to the control itself being loaded, so it has no need of a null check, and it does not express a format choice. Routing it through SetSinkEnabled would save nothing and would blur the purpose of the helper. I put the helpers just before it, after the handlers that use them.

A test should raise each format's checked handler and compare Content, IsEnabled, Visibility and IsChecked on Time_box, together with SinkUi.IsEnabled. The sequences worth pinning are CSV then BIN, where the tick must survive the hiding, and RAW then any other format, where the sink must become usable again. Creating the panel with a format already ticked in markup would exercise the null checks. Such tests probably need an STA thread because these are WPF controls, so a manual pass over the five boxes is a reasonable fallback.

@@ -210,64 +210,31 @@
         }
 
         /// <summary>
-        /// HEX labels the option "Timestamp" and clears it. The null checks cover this handler
-        /// firing while InitializeComponent is still creating Time_box or SinkUi.
+        /// HEX labels the option "Timestamp" and clears it.
         /// </summary>
         private void HEX_box_Checked(object sender, RoutedEventArgs e)
         {
-            if (Time_box != null)
-            {
-                Time_box.Content = "Timestamp";
-                Time_box.IsEnabled = true;
-                Time_box.Visibility = Visibility.Visible;
-                Time_box.IsChecked = false;
-            }
-            if (SinkUi != null)
-            {
-                SinkUi.IsEnabled = true;
-            }
+            ShowTimeOption("Timestamp", false);
+            SetSinkEnabled(true);
         }
 
         private void CSV_box_Checked(object sender, RoutedEventArgs e)
         {
-            if (Time_box != null)
-            {
-                Time_box.Content = "Relative timestamps";
-                Time_box.IsEnabled = true;
-                Time_box.Visibility = Visibility.Visible;
-                // CSV turns relative timestamps on by default, unlike HEX.
-                Time_box.IsChecked = true;
-            }
-            if (SinkUi != null)
-            {
-                SinkUi.IsEnabled = true;
-            }
+            // CSV turns relative timestamps on by default, unlike HEX.
+            ShowTimeOption("Relative timestamps", true);
+            SetSinkEnabled(true);
         }
 
         private void BIN_box_Checked(object sender, RoutedEventArgs e)
         {
-            if (Time_box != null)
-            {
-                Time_box.IsEnabled = false;
-                Time_box.Visibility = Visibility.Collapsed;
-            }
-            if (SinkUi != null)
-            {
-                SinkUi.IsEnabled = true;
-            }
+            HideTimeOption();
+            SetSinkEnabled(true);
         }
 
         private void ASCII_box_Checked(object sender, RoutedEventArgs e)
         {
-            if (Time_box != null)
-            {
-                Time_box.IsEnabled = false;
-                Time_box.Visibility = Visibility.Collapsed;
-            }
-            if (SinkUi != null)
-            {
-                SinkUi.IsEnabled = true;
-            }
+            HideTimeOption();
+            SetSinkEnabled(true);
         }
 
         /// <summary>
@@ -275,15 +242,8 @@
         /// </summary>
         private void RAW_box_Checked(object sender, RoutedEventArgs e)
         {
-            if (Time_box != null)
-            {
-                Time_box.IsEnabled = false;
-                Time_box.Visibility = Visibility.Collapsed;
-            }
-            if (SinkUi != null)
-            {
-                SinkUi.IsEnabled = false;
-            }
+            HideTimeOption();
+            SetSinkEnabled(false);
         }
 
         /// <summary>
@@ -295,6 +255,31 @@
             if (filelogger!=null) filelogger.TimeIsChecked = Time_box.IsChecked == true;
         }
 
+        /// <summary>
+        /// Used by the format handlers, as are the two methods below. The null checks cover those
+        /// handlers firing while InitializeComponent is still creating Time_box or SinkUi.
+        /// </summary>
+        private void ShowTimeOption(string label, bool isChecked)
+        {
+            if (Time_box == null) return;
+            Time_box.Content = label;
+            Time_box.IsEnabled = true;
+            Time_box.Visibility = Visibility.Visible;
+            Time_box.IsChecked = isChecked;
+        }
+
+        private void HideTimeOption()
+        {
+            if (Time_box == null) return;
+            Time_box.IsEnabled = false;
+            Time_box.Visibility = Visibility.Collapsed;
+        }
+
+        private void SetSinkEnabled(bool isEnabled)
+        {
+            if (SinkUi != null) SinkUi.IsEnabled = isEnabled;
+        }
+
         private void SinkUi_Loaded(object sender, RoutedEventArgs e)
         {
             SinkUi.IsEnabled = true;
